When we look for the places where an autodrain meets other drains, the distance at which a drain end counts as touching is fixed: 5 units when the other drain ends near the autodrain, 1 unit when the autodrain ends near the other drain. Callers should be able to choose each distance for a search, including switching either contact off. Searches that don't ask for this must give the same results as today.

CalcIntersections already lets a caller choose how strongly the lines are simplified, but not how near a drain end must come to count as a contact. The autodrain loop compares the other drain's last simplified point with a literal 5, and the autodrain's own last point with a literal 1. Both distances are measured against simplified lines, so the two settings are related: a caller who passes a simpification of 2 can probably shift a line by more than the 1 unit the second test allows, and then a drain that really ends on its neighbour is missed, with no way to compensate.

I add two optional parameters after simpification, otherEndTolerance and ownEndTolerance, with defaults of 5 and 1. One shared value would be shorter, but the existing numbers differ by a factor of five, so a single default would change one of the two cases. Deriving the limits from simpification is also tempting, but it would alter results for callers who already pass a simplification and never asked for a wider contact. Separate trailing parameters leave existing calls with their present meaning.

Take another drain that ends 6 units from the autodrain, while the autodrain's own end lies 2.5 units from that drain. Today 6 < 5 fails and 2.5 < 1 fails, so the loop adds nothing. With otherEndTolerance at 8, the first test passes and the contact is recorded with the other drain's end projected onto the autodrain. With only ownEndTolerance raised to 3, the first test still fails, 2.5 < 3 passes, and the autodrain's end is projected onto the other drain instead. With both left at their defaults the pair still adds nothing.

The comparisons stay strict. An end at exactly 5 units is still no contact by default, and a tolerance of 0 rejects even a distance of 0, which gives callers a natural off switch without another flag. I state that in the parameter documentation because it is easy to assume that 0 means exact touches only. The two tests also remain an if and an else if, so a pair yields at most one end contact and the other drain's end wins. That ordering matters more once the limits can move: if the other end is 6 units away and the own end 0.5, the defaults take the second branch, while an otherEndTolerance of 8 takes the first. The comment on the first branch quotes the 5, so it has to change too, and the second branch deserves a comment of its own.

Tests should pin the defaults on both sides of each limit, including exactly 5 and exactly 1, then the 6 and 2.5 pair with each tolerance raised on its own. A touching end with its tolerance at 0 should give no end contact through that branch, and the 6 and 0.5 pair should show which segment order is recorded as the first limit grows. Very wide tolerances probably also pick up drains that already have a crossing entry, so callers should raise them with care.

@@ -43,8 +43,22 @@
             DrainDesignElevation = interpolatedDesignElevation;
         }
 
+        /// <summary>
+        /// Finds the hits between one drain and the other project drains. For an autodrain, drain
+        /// ends that come close enough without crossing count as hits too.
+        /// </summary>
+        /// <param name="simpification">Tolerance for simplifying the lines before the search.</param>
+        /// <param name="otherEndTolerance">
+        /// Another drain touches the autodrain when its end is nearer than this; 0 turns this
+        /// contact off, even for an exact touch.
+        /// </param>
+        /// <param name="ownEndTolerance">
+        /// The autodrain touches another drain when its own end is nearer than this; 0 turns this
+        /// contact off, even for an exact touch.
+        /// </param>
         public static List<IntersectionInfo> CalcIntersections(DrainLine drainsToFindIntersectionsWith, 
-            IEnumerable<DrainLine> ProjectVariables_Drains, RasterStoreFast raster, double simpification = 0)
+            IEnumerable<DrainLine> ProjectVariables_Drains, RasterStoreFast raster, double simpification = 0,
+            double otherEndTolerance = 5, double ownEndTolerance = 1)
         {
             List<IntersectionInfo> results = new ();
             DrainLine currentDrain = drainsToFindIntersectionsWith;
@@ -71,16 +85,20 @@
                 // Find autodrain intersections with external drains
                 foreach (var (externalDrain, simplifiedExternalDrains) in simplifiedOtherDrains)
                 {
-                    // The other drain ends within 5 units of this autodrain: its last original
-                    // point is projected onto this drain, whose segment fills the survey slot, and
-                    // the other drain's final simplified segment fills the design slot.
-                    if (PolyLineUtils.DistanceToLine(simplifiedCurrentDrain, simplifiedExternalDrains.Last().ToPoint()) < 5)
+                    // The other drain ends nearer than otherEndTolerance to this autodrain: its
+                    // last original point is projected onto this drain, whose segment fills the
+                    // survey slot, and the other drain's final simplified segment fills the design
+                    // slot. This case wins when both ends are near enough.
+                    if (PolyLineUtils.DistanceToLine(simplifiedCurrentDrain, simplifiedExternalDrains.Last().ToPoint()) < otherEndTolerance)
                     {
                         var (point, segment) = PolyLineUtils.GetNearestPointAndSegmentOnLine(simplifiedCurrentDrain, externalDrain.Points.Last().ToPoint());
                         var surveySegment = simplifiedExternalDrains.TakeLast(2).ToList();
                         results.Add(populateFromIntersectionInfo((point, segment, (surveySegment[0], surveySegment[1])), currentDrain, externalDrain, raster)); 
                     }
-                    else if (PolyLineUtils.DistanceToLine(simplifiedExternalDrains, simplifiedCurrentDrain.Last().ToPoint()) < 1)
+                    // This autodrain ends nearer than ownEndTolerance to the other drain: its last
+                    // simplified point is projected onto that drain, whose segment fills the design
+                    // slot, and this drain's final simplified segment fills the survey slot.
+                    else if (PolyLineUtils.DistanceToLine(simplifiedExternalDrains, simplifiedCurrentDrain.Last().ToPoint()) < ownEndTolerance)
                     {
                         var (point, segment) = PolyLineUtils.GetNearestPointAndSegmentOnLine(simplifiedExternalDrains, simplifiedCurrentDrain.Last().ToPoint());
                         var surveySegment = simplifiedCurrentDrain.TakeLast(2).ToList();
